Queuing and building child view models does avoidable work for every child. Each child added takes the parent store's lock twice to reach the same queue. A child with no name, no load task and no chained builder function still pays for the machinery that serves those options. Screens that declare many children, such as lists, multiply that cost. Please make the plain case cheap, so that a child pays only for the options it uses. Queue keys, the order of the build steps, naming, waiting for loads and error behaviour must all stay as they are.

The path that matters here runs once per child: the public Add works out an optional load task, the private Add queues a step, and BuildChild later runs it. None of this is expensive once, but a parent with a few hundred children repeats it a few hundred times, so fixed costs per child are what I want to remove. I see four of them, and all come from options the typical child does not use or from a lookup done twice.

The first is the queue lookup. The private Add evaluates ChildrenToBuild once as the target of the assignment and again to read its Count. The summary on that property says it checks the entry under the read lock, so every added child takes that lock twice to get the same dictionary. Reading the property once into a local halves this. I considered keeping the dictionary in a field for the builder's lifetime, but that would assume nobody ever replaces the stored entry, and the store is the place that owns it. One lookup per Add gives most of the gain without that assumption.

The second is naming. The public Add wraps viewName in an onInstanciated delegate, which costs a closure object and a delegate on every call, even when there is no name and the delegate does nothing. The null check in BuildChild does not help, because this path always passes a delegate. The name is just a string, so I pass it through the private Add to BuildChild and test it there. The assignment lands exactly where the delegate was called, after the navigation parameters are copied and before the child builder is looked up, so Build, onCreated and SetView still see the name.

The third is the async wrapper around BuildChild. The queued lambda is async only because it may await loaded. When loaded is null it still runs its own state machine and produces a second task that merely follows the one from BuildChild. In that case the step can be a plain lambda that returns BuildChild's task. When there is a load task, the async lambda remains and awaits it first, and it no longer needs the null test inside.

The fourth is less obvious. In BuildChild, childBuilder is a local of the method's outermost block and is captured by the lambda given to Build. The compiler allocates the object that holds a captured local when its block is entered, not when the lambda is created. So a child pays for that object even when childBuilder turns out to be null and the lambda never exists. Moving the Build call into a small static method, which receives the function as a parameter, means the allocation happens only when there is something to apply.

Take a parent with two children already queued and a third added with a factory only. Today the property is read twice, a naming closure and delegate are created, and an async lambda is stored under "2". When the step runs, it skips the await on loaded, enters BuildChild, calls the naming delegate to no effect, and allocates the holder for childBuilder. With the change the property is read once, the key is still "2", the stored step is a direct call to BuildChild, the name test fails, and with no chained function no holder is allocated.

Now take a child added under the name "Details" with a load task present. Today the step awaits the task, and the delegate sets Name to "Details" once the child exists. Afterwards the step still awaits the same task before BuildChild runs, and Name is set to "Details" at the same point. If "Details" is given but no load task results, the direct form is used, and the name is set all the same, because naming and loading are separate decisions.

Errors deserve a check, since removing an async layer can turn a faulted task into a synchronous throw. That does not happen here: BuildChild is itself async, so an exception from the factory or from onCreated still ends up in the returned task. A failed load task still faults the step before the child is created. Steps are handed on through ScheduleCreateEvent(child), and they remain functions returning a Task, so that call needs no change.

The signatures of the private Add and of BuildChild do change, with a string taking the place of the onInstanciated delegate. Both are private, but the class is partial, so it still has to be checked that the other part does not call them directly. The public Add overloads keep their parameters and defaults, and callers should notice no difference in behaviour.

Tests should pin down the behaviour that must survive. Three added children should get keys "0", "1" and "2"; a named child should already carry its name inside onCreated and inside a chained builder function; a child with a pending load task should not be created until that task completes; and a throwing factory should give a faulted task rather than throw from the step. A chained function should also still reach grandchildren, because it is stored on the child's builder before it is applied.

@@ -116,37 +116,37 @@
 					loadedTask = ((IObservable<Unit>)ChildViewModelBuildOrchestration(viewName)).ToTask();
 				}
 
-				// The name is set before Build, onCreated and SetView run, so they all see it.
-				Action<T> onInstanciated = created =>
-				{
-					if (viewName.HasValue())
-					{
-						created.Name = viewName;
-					}
-				};
-
-				return Add(instanceFactory, loadedTask, onInstanciated, onCreated);
-			}
-
-			private IChildrenViewModelBuilder Add<T>(Func<T> instance, Task loaded, Action<T> onInstanciated, Action<T> onCreated)
-				where T : ViewModelBase
-			{
+				return Add(instanceFactory, loadedTask, viewName, onCreated);
+			}
+
+			private IChildrenViewModelBuilder Add<T>(Func<T> instance, Task loaded, string viewName, Action<T> onCreated)
+				where T : ViewModelBase
+			{
+				// Every read of ChildrenToBuild takes the store's lock, so it is read only once.
+				var childrenToBuild = ChildrenToBuild;
+
 				// The key is the current count: with two children already queued, the third is
 				// stored under "2".
-				ChildrenToBuild[ChildrenToBuild.Count.ToString(CultureInfo.InvariantCulture)] = async () =>
-				{
-					if (loaded != null)
-					{
-						await loaded;
-					}
-
-					await BuildChild(instance, onInstanciated, onCreated);
+				var key = childrenToBuild.Count.ToString(CultureInfo.InvariantCulture);
+
+				// With nothing to wait for, the step is BuildChild itself, without an async
+				// wrapper around it.
+				if (loaded == null)
+				{
+					childrenToBuild[key] = () => BuildChild(instance, viewName, onCreated);
+					return this;
+				}
+
+				childrenToBuild[key] = async () =>
+				{
+					await loaded;
+					await BuildChild(instance, viewName, onCreated);
 				};
 
 				return this;
 			}
 
-			private async Task BuildChild<T>(Func<T> instance, Action<T> onInstanciated, Action<T> onCreated) where T : ViewModelBase
+			private async Task BuildChild<T>(Func<T> instance, string viewName, Action<T> onCreated) where T : ViewModelBase
 			{
 				// The steps run in a fixed order: create, copy navigation parameters, name, apply
 				// the chained builder, set the service locator, tie disposal, call onCreated,
@@ -155,23 +155,16 @@
 
 				childViewModel.AttachNavigationParametersFrom(_parentBuilder.Owner);
 
-				if (onInstanciated != null)
-				{
-					onInstanciated(childViewModel);
+				// The name is set before Build, onCreated and SetView run, so they all see it.
+				if (viewName.HasValue())
+				{
+					childViewModel.Name = viewName;
 				}
 
 				var childBuilder = FindChildViewModelBuilder(Parent);
 				if (childBuilder != null)
 				{
-					// The same function is stored on the child's builder before it is applied, so
-					// the child's own children receive it too.
-					childViewModel.Build(vmb =>
-					{
-						SetChildViewModelBuilder(vmb, childBuilder);
-						childBuilder(vmb);
-
-						return vmb;
-					});
+					ApplyChildViewModelBuilder(childViewModel, childBuilder);
 				}
 
 				((Injectable)childViewModel).ServiceLocator = _parentBuilder.Owner.ServiceLocator;
@@ -197,6 +190,22 @@
 				}
 			}
 			
+			// Kept out of BuildChild so that the closure over childBuilder is allocated only for
+			// children that have a function to apply.
+			private static void ApplyChildViewModelBuilder<T>(T childViewModel, Func<IViewModelBuilder, IViewModelBuilder> childBuilder)
+				where T : ViewModelBase
+			{
+				// The same function is stored on the child's builder before it is applied, so
+				// the child's own children receive it too.
+				childViewModel.Build(vmb =>
+				{
+					SetChildViewModelBuilder(vmb, childBuilder);
+					childBuilder(vmb);
+
+					return vmb;
+				});
+			}
+
 			/// <summary>
 			/// The dictionary is created on first access. The code checks under the read lock and,
 			/// if the entry is absent, stores a new dictionary under the write lock.
